A curve/surface solver object can be set up only for finding an intersection. The class already distinguishes minimization from intersection, but code that creates the object cannot ask for minimization. Let the creator choose it at construction, with intersection remaining the default for existing callers.

IwCSIntersectENFO carries m_bDoMinimize, documented as true when the function is meant for a minimization rather than an intersection. The constructor takes a curve, a surface and a squared tolerance, then always writes false into that field, and its own comment admits that no parameter sets the flag. The documented second mode is therefore out of reach for anyone constructing the object.

I want the choice made in the constructor, as a trailing optional argument that defaults to false. A settable property would also work, but it would allow the mode to change after m_lCount and m_dLastSum have started to accumulate, and those probably describe the run in progress. A second constructor would repeat the same assignments or need chaining for one boolean. The surface code constructs this object with three arguments and a tolerance of 1.0e-20; that call still compiles and still gets an intersection. Because the constructor's signature changes, separately built assemblies that use it need recompiling.

With a curve, a surface and 1e-10, the present constructor leaves m_bDoMinimize false, and the new one does the same. Adding true as a fourth argument does not compile today; afterwards it leaves m_bDoMinimize true, while the tolerance is still stored as 1e-10 and the count and last sum still start at 0. The tolerance is squared in both modes, so nothing about its meaning shifts.

The comment saying that the flag always starts cleared becomes false and has to be reworded, and the field's description should say who decides its value. I still have to check that the evaluation code honours the flag when it is true, since this only makes the mode selectable. A test should pin down that the three-argument form behaves as an intersection, and that passing true on a curve that misses the surface lets the solver settle on the closest approach.

@@ -32,23 +32,28 @@
 	/*!   Summary of previous calculations.*/
 	double		m_dLastSum;
 	/*!   Set to true if the function is intended for a minimization
-		as opposed to an intersection.*/
+		as opposed to an intersection.  The creator of the object chooses it
+		in the constructor; an intersection is assumed by default.*/
 	bool		m_bDoMinimize;
 
 	/*!  S4 IwCSIntersectENFO constructor.
              \param  crCurve            (I) Curve.
              \param  crSurface          (I) Surface.
-             \param  dSquaredTolerance  (I) Squared tolerance.*/
-    public IwCSIntersectENFO( IwCurve crCurve, IwSurface crSurface, double dSquaredTolerance )
+             \param  dSquaredTolerance  (I) Squared tolerance.
+             \param  bDoMinimize        (I) True to look for the minimum distance between
+                                            the curve and the surface, false (the default)
+                                            to look for an intersection.*/
+    public IwCSIntersectENFO( IwCurve crCurve, IwSurface crSurface, double dSquaredTolerance,
+		bool bDoMinimize = false )
 	{	m_crCurve				= crCurve;
 		m_crSurface				= crSurface;
 		// The tolerance is given squared, for example 1e-10 for a distance of 1e-5.
 		m_dSquaredTolerance		= dSquaredTolerance;
 		m_lCount				= 0;
-		// The count, the last sum and the minimize flag always start cleared, and the constructor
-		// has no parameter to set the flag.
+		// The count and the last sum always start cleared. The minimize flag comes from
+		// the caller and does not change the meaning of the tolerance.
 		m_dLastSum				= 0;
-		m_bDoMinimize			= false;
+		m_bDoMinimize			= bDoMinimize;
 	}
 }
 
